The knowledge chapter of the MiFID questionnaire passes or fails on its last question alone. Earlier questions can carry their own correct choices, but a wrong answer there goes unnoticed and the chapter still counts as passed. When it does fail, the outcome is only a false result, with no hint of what was wrong.

Let whoever creates the step ask, as an optional constructor setting that is off by default, for every question with correct choices to be checked. After completion the step should also tell which questions were answered wrongly. Existing callers must see the same results as today.

Done decides the outcome of the chapter through one helper, IsLastQuestionAnsweredCorrectly. That helper takes the element at Length - 1 of questionList, reads its correctChoicesList, collects the response keys whose questionCode matches, and compares the two as unordered sets. Nothing in it looks at any other question, although correctChoicesList belongs to the question type and so is available on every entry of the chapter.

The consequence is easiest to see with a chapter of three questions. Say Q1 has the correct choice A, Q2 has none, and Q3 has A and B. A client answers B to Q1, C to Q2, and B and A to Q3. Today lastQuestion is Q3, the two sets match, the helper returns true, and Done skips the false branch. The wrong answer to Q1 leaves no trace in the result, even though the data needed to spot it is right there.

I do not want to make the wider check the rule for everybody. Whether a wrong early answer should fail the chapter is a business decision, and turning it on silently would change the outcome for clients who pass today. So it becomes a trailing constructor parameter, pCheckAllQuestions, with a default of false. The router builds this step with the questionnaire, an iban, the state and its finish callback, followed by what is probably the view presenter, and that call keeps compiling and keeps the check it has now.

With the option on, the same three answers give a different outcome. Q1 has a correct choice and the given key is B, so it lands in the result. Q2 has no correct choices and is passed over. Q3 matches as before. The array holds just Q1, its length is 1, and Done calls onCompleted with false. With the option off, the array is empty for the same input and Done carries on exactly as it does now.

A second input shows that the old failure is intact. If Q1 is answered A but Q3 is answered only with A, the comparison of A and B against A fails today and Done reports false. Under the new lines Q3 ends up in the array whichever way the option is set, so the same branch runs and the same RoboQuestionnaireArgs with false goes to the callback.

Once more than one question can cause the failure, a bare false is not much use to a screen that wants to point at the problem. I therefore have the check return the failing questions instead of a bool and keep them in a readable property, IncorrectQuestions. I considered passing them through RoboQuestionnaireArgs, but that type is shared with whatever else builds it, and its constructor takes the questionnaire and a flag here. A property on the step keeps the contract of the callback untouched.

The order inside Done matters. The snapshot of responseList has to be assigned to cResponses before anything is compared, because the comparison reads responsesCONN.responseList and not the working list. The new assignment sits after that snapshot and before the branch, so by the time onCompleted runs, anyone holding the step can already read the failing questions. The property is replaced on each call to Done, so a second pass never shows leftovers from the first, and before the first call it is an empty array and not null.

Questions without correct choices need a deliberate decision. Some of them probably just gather information, such as how often somebody trades, and comparing their answers with an empty or null list would brand them as wrong or worse. For the earlier questions I skip any whose correctChoicesList is null or empty. For the last question I do not apply that skip, because today it is compared unconditionally, and a chapter whose last question lacks correct choices must keep whatever result Utilities2.HasSameElementsUnordered gives it now.

The empty chapter also stays as it is. Today an empty questionList gives index -1 and the access throws. I fetch the last question before the loop, so the same access fails in the same way with either setting, and the comment that explains it remains true. Turning an empty chapter into a pass would be a separate decision, and not one that belongs with this option.

The comparison itself moves into IsAnsweredCorrectly, which takes the question as an argument. It still ignores responses without a question code and still treats correct choices A, B and answers B, A as equal. Since the filter runs before responseCode.key is read, a question that is skipped for lack of correct choices never has its responses opened, which matters if free-form answers carry no response code. An earlier question with correct choices but no response yields an empty key array, which should not match, so leaving it out counts as wrong.

I could have written the selection as a single LINQ expression with an index, which would suit the Where and Select already used here. The rule has two cases, though, an optional one for earlier questions and an unconditional one for the last, and a short loop followed by the last check states that more plainly. It also keeps the failing questions in chapter order, which is the order a screen would want to show them in. The summary at the top of the class describes the last-question rule, so it has to mention the option and the property as well.

Tests should pin the default first: a wrong Q1 with a right last question passes and leaves IncorrectQuestions empty. With the option on, the same answers must report false and list Q1 only. Further cases worth having are a wrong Q1 together with a wrong Q3, listed in that order, an unscored Q2 that never appears, an unanswered question with correct choices that does appear, and a second call to Done after the answers are corrected, which must leave the list empty. One more should read the property from inside the callback, since that is where it is most likely to be used.

@@ -2,8 +2,10 @@
  * Runs the knowledge (CONN) chapter of a MiFID questionnaire as one questionnaire step. The
  * constructor stores the questionnaire and seeds a working response list from any earlier CONN
  * responses. Done copies that list back into responsesCONN and checks the chapter's last question
- * against its correct choices. A wrong answer ends the step at once with a false result and no
- * server call. A right answer goes through InvokeWithCallback when hasDisclaimer is set, or
+ * against its correct choices; with pCheckAllQuestions it also checks every earlier question that
+ * has correct choices. Any wrong answer ends the step at once with a false result and no server
+ * call, and IncorrectQuestions then holds the questions that failed. If all checked answers are
+ * right, the step goes through InvokeWithCallback when hasDisclaimer is set, or
  * straight to the update service; both paths end in HandleRoboCreationResponse, which reports
  * success unless CheckImpacts stops the chain.
  */
@@ -26,12 +28,26 @@
 	public override int StepNumber { get { return 3; } }
 	#endregion
 
+	private readonly bool checkAllQuestions;
+
+	/// <summary>
+	/// The questions that the last call to Done found wrongly answered, in chapter order. Empty
+	/// before the first call and when all checked answers are right. Already set when the
+	/// completion callback runs.
+	/// </summary>
+	public core2.MifidQuestion[] IncorrectQuestions { get; private set; }
+
+	/// <param name="pCheckAllQuestions">
+	/// True to check every question that has correct choices; false to check only the last question
+	/// of the chapter.
+	/// </param>
 	public MifidChapterStep
 	(
 		core2.wsGetMifidQuestionnaireOut pData,
 		string pExecutionLanguage,
 		core2.RoboQuestionnaireState pState,
-		System.Func<core2.RoboQuestionnaireArgs, bool> pRoboQuestionnaireRedirect, IViewPresenter pVC
+		System.Func<core2.RoboQuestionnaireArgs, bool> pRoboQuestionnaireRedirect, IViewPresenter pVC,
+		bool pCheckAllQuestions = false
 	)
 		: base(pState, pExecutionLanguage, pVC)
 	{
@@ -40,6 +56,8 @@
 		this.QuestionnaireOut = pData;
 		this.InitResponseList();
 		this.onCompleted = pRoboQuestionnaireRedirect;
+		this.checkAllQuestions = pCheckAllQuestions;
+		this.IncorrectQuestions = new core2.MifidQuestion[0];
 	}
 
 	protected override void CallUpdateQuestionnaire(core2.MifidQuestionnaireHandleEnum questionnaireHandleType, bool inBackground, Action<core2.wsUpdateMifidQuestionnaireIn, core2.wsUpdateMifidQuestionnaireOut> callback)
@@ -67,7 +85,10 @@
 		// assigned first.
 		cResponses.responseList = this.responseList.ToArray();
 
-		if (!IsLastQuestionAnsweredCorrectly())
+		// Set before onCompleted is called, so that the callback can already read it.
+		this.IncorrectQuestions = FindIncorrectQuestions();
+
+		if (this.IncorrectQuestions.Length > 0)
 		{
 			onCompleted(
 				new core2.RoboQuestionnaireArgs(QuestionnaireOut, false)
@@ -79,16 +100,42 @@
 			this.CallUpdateQuestionnaire(core2.MifidQuestionnaireHandleEnum.MIFID_HANDLE_UPDATE, false, HandleRoboCreationResponse);
 	}
 
-	private bool IsLastQuestionAnsweredCorrectly()
+	private core2.MifidQuestion[] FindIncorrectQuestions()
 	{
+		var incorrectQuestions = new System.Collections.Generic.List<core2.MifidQuestion>();
+		var questions = this.QuestionnaireOut.questionnaireCONN.questionList;
 		// The chapter needs at least one question; with an empty list the index is -1 and the
 		// access throws.
-		core2.MifidQuestion lastQuestion = this.QuestionnaireOut.questionnaireCONN.questionList[this.QuestionnaireOut.questionnaireCONN.questionList.Length - 1];
-		string[] correctAnswers = lastQuestion.correctChoicesList;
+		core2.MifidQuestion lastQuestion = questions[questions.Length - 1];
 
-		// Gathers the response keys given for the last question and skips responses without a
+		if (this.checkAllQuestions)
+		{
+			for (int i = 0; i < questions.Length - 1; i++)
+			{
+				core2.MifidQuestion question = questions[i];
+				// A question without correct choices has no wrong answer.
+				if (question.correctChoicesList == null || question.correctChoicesList.Length == 0)
+					continue;
+
+				if (!IsAnsweredCorrectly(question))
+					incorrectQuestions.Add(question);
+			}
+		}
+
+		// The last question is always checked, even when it has no correct choices.
+		if (!IsAnsweredCorrectly(lastQuestion))
+			incorrectQuestions.Add(lastQuestion);
+
+		return incorrectQuestions.ToArray();
+	}
+
+	private bool IsAnsweredCorrectly(core2.MifidQuestion question)
+	{
+		string[] correctAnswers = question.correctChoicesList;
+
+		// Gathers the response keys given for the question and skips responses without a
 		// question code; correct choices {A, B} and answers {B, A} compare as the same set.
-		var answers = this.QuestionnaireOut.responsesCONN.responseList.Where(m => m.questionCode != null && m.questionCode.Equals(lastQuestion.questionCode)).Select(m => m.responseCode.key).ToArray();
+		var answers = this.QuestionnaireOut.responsesCONN.responseList.Where(m => m.questionCode != null && m.questionCode.Equals(question.questionCode)).Select(m => m.responseCode.key).ToArray();
 		return Utilities2.HasSameElementsUnordered<string>(correctAnswers, answers, null);
 	}
 
